Three of the store tests accept results that their names rule out. The antivirus test still passes if the second report of a detection leaves a duplicate row behind. The patch test uses a single host, so it cannot notice a store that mixes up the same patch on two hosts. The cleanup test compares a 400-day-old notification with a brand-new one, so nearly any cutoff satisfies it. Please make each test fail on those mistakes, keeping every existing check, so that a regression in how rows are matched or trimmed is caught.

The three tests share one fault: their data is too sparse to separate the promised behaviour from a plausible wrong one. I have no evidence that the repositories misbehave, so the fault I am fixing is in the tests' own logic. Each one asserts something true, but the same assertion would also hold for a store that matches or trims rows incorrectly.

The antivirus case is the clearest. The first call stores a detection as "Win.Trojan.A", and the second call stores the same id in upper case under the name "Win.Trojan." plus the detection id. The search then combines the host filter with a virus-name filter for "TROJAN." plus the detection id. Only the name written by the second call matches that text. If the store inserted a second row instead of updating the first, the leftover "Win.Trojan.A" row would be filtered out before `entries.Single()` ever counted it.

The threat status assertion probably does not close that gap either. It looks only at the `StorageLocation.Deleted` count, and the first call sets no `StorageLocation`. Unless the default value happens to be `Deleted`, a leftover row is counted under another location, and the expected 1 is still correct. The duplicate therefore passes both assertions.

The remedy is to search by host alone and compare the complete set of virus names. I also store an unrelated detection, "Win.Worm.B", on the same host, between the two calls for the first detection. With a correct store, the host search returns "Win.Trojan." plus the detection id and "Win.Worm.B". With a duplicate, it returns three names, including "Win.Trojan.A", and the comparison fails. If the update matched on the host instead of the detection id, the worm's name would be overwritten or its row would never exist, and the comparison fails as well.

I considered dropping the virus-name filter from the existing search instead of adding a second search. That would lose the case-insensitive name search, which is a check worth keeping. The existing search, its `Single()` and the threat status count all stay, and the host search runs next to them. I sort the names with `StringComparer.Ordinal`, so the comparison depends neither on the order of two nearly equal `DateFound` values nor on the culture of the machine.

The patch test is called `PatchInfoIsUpsertedByHostAndHash`, yet it only ever writes to one host. It adds KB1 as `Missing`, KB1 as `Installed` and KB2 as `Missing`, then expects two titles with KB1 installed. A store that looked for an existing row by the patch alone and ignored the host would give exactly that result. The host half of the name is never exercised.

A second random host with its own KB1, stored as `Missing`, exercises it. The order of the calls matters here. I add KB1 and KB2 for the first host, then KB1 for the other host, and only then KB1 as `Installed` for the first host. The updating call thus comes last, when every row that it must leave alone already exists. In the present order KB2 is added after the update, so an update that hit every row of the host would go unnoticed.

With correct matching, the first host reads back KB1 as `Installed` and KB2 as `Missing`, and the other host reads back a single KB1 that is still `Missing`. If the host were ignored, the two hosts would share one KB1 row. That row can belong to only one of them, so either the title list of the first host or the `Single()` on the other host fails. If the update were too wide, KB2 or the other host's KB1 would come back as `Installed`. How the hash is built does not matter for this, because the two hosts must be kept apart either way.

The cleanup test has the same problem along the time axis. Its old notification is moved 400 days back and its recent one stays at the current time, while the cutoff passed to `Cleanup` lies 180 days back. Suppose that `Cleanup` ignored its argument and always trimmed at 30 days: the 400-day row goes, the new row stays, and the test passes. A fixed limit of 365 days passes in the same way. Only a limit beyond 400 days, or one that removes new rows, would be noticed.

I therefore add one notification aged 181 days, which has to go, and one aged 179 days, which has to stay. The 30-day limit would remove the 179-day row, and the 365-day limit would keep the 181-day row, so each mistake now breaks an assertion. I keep the 400-day and the brand-new notifications, since they still cover the obvious cases at both ends.

I deliberately do not test a row at exactly 180 days. The timestamps and the cutoff come from separate `DateTime.UtcNow` calls, so the two values would differ by a small amount that depends on how fast the test runs. A margin of one day on each side avoids that, and it also tolerates an offset of some hours between the clock used here and the one that the database assumes. With four notifications, a loop over the ids is easier to read than four nearly identical store calls, and a single constant holds the SQL text that all three updates share.

Everything else keeps to what these tests already do. All hosts and ids remain random, so the additional rows cannot collide with existing data in the shared database, and the new checks use the same repository calls as before. The comments that speak of two notifications, or that describe the old sequence of patch calls, would become false, so they have to change along with the data. If one of the sharper checks fails against the real store, I would treat that as a finding about the store and not as a reason to loosen the check.

@@ -45,6 +45,9 @@
             using (var repo = db.Repo<IAntivirusRepo>())
             {
                 repo.StoreAntivirusEntry(new AntivirusEntry { HostName = host, DaldarioId = detection, VirusName = "Win.Trojan.A", DateFound = DateTime.UtcNow, LastCheckDatabase = DateTime.UtcNow });
+                // Another detection on the same host is an entry of its own, and the update below
+                // must leave it alone.
+                repo.StoreAntivirusEntry(new AntivirusEntry { HostName = host, DaldarioId = Guid.NewGuid().ToString("N"), VirusName = "Win.Worm.B", DateFound = DateTime.UtcNow, LastCheckDatabase = DateTime.UtcNow });
                 // The same detection (its id in other case) updates the stored entry.
                 repo.StoreAntivirusEntry(new AntivirusEntry { HostName = host, DaldarioId = detection.ToUpperInvariant(), VirusName = "Win.Trojan." + detection, DateFound = DateTime.UtcNow, LastCheckDatabase = DateTime.UtcNow, StorageLocation = StorageLocation.Deleted });
             }
@@ -58,6 +61,16 @@
                 var entries = repo.GetAntivirusEntries(new AntivirusFilter { hosts, new VirusNameFilter { SearchText = "TROJAN." + detection } }, AntivirusEntryType.DateFound, false, 1, 10);
 
                 Assert.Equal(StorageLocation.Deleted, entries.Single().StorageLocation);
+
+                // The search by virus name skips a row left behind under the first call's name, so
+                // the host alone is searched as well: it must have one entry for each of its two
+                // detections, and none named Win.Trojan.A.
+                var names = repo.GetAntivirusEntries(new AntivirusFilter { hosts }, AntivirusEntryType.DateFound, false, 1, 10)
+                    .Select(e => e.VirusName)
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .ToArray();
+                Assert.Equal(new[] { "Win.Trojan." + detection, "Win.Worm.B" }, names);
+
                 // The threat status is asked for with the lower-case detection id and must count
                 // one entry as Deleted.
                 Assert.Equal(1, repo.GetThreatStatus(detection)[StorageLocation.Deleted]);
@@ -191,17 +204,20 @@
         [Fact]
         public void PatchInfoIsUpsertedByHostAndHash()
         {
-            // A random host makes sure only this test's patches are listed.
+            // Random hosts make sure only this test's patches are listed.
             string host = "patch-" + Guid.NewGuid().ToString("N");
+            string otherHost = "patch-" + Guid.NewGuid().ToString("N");
             var date = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             using (var repo = db.Repo<IPatchInfoReportingRepo>())
             {
-                // KB1 is added twice with the same date, first as Missing and then as Installed,
-                // and KB2 once.
+                // KB1 is added twice for the first host with the same date, first as Missing and
+                // then as Installed. The second Add comes last, when the rows it must not touch
+                // are already stored: KB2 of the same host and KB1 of the other host.
                 repo.Add(Patch(host, "KB1", date, PatchStatus.Missing));
+                repo.Add(Patch(host, "KB2", date, PatchStatus.Missing));
+                repo.Add(Patch(otherHost, "KB1", date, PatchStatus.Missing));
                 repo.Add(Patch(host, "KB1", date, PatchStatus.Installed));
-                repo.Add(Patch(host, "KB2", date, PatchStatus.Missing));
             }
 
             using (var repo = db.Repo<IPatchInfoReportingRepo>())
@@ -211,6 +227,14 @@
                 var patches = repo.GetPatchesInfo(host).OrderBy(p => p.Title).ToList();
                 Assert.Equal(new[] { "KB1", "KB2" }, patches.Select(p => p.Title).ToArray());
                 Assert.Equal(PatchStatus.Installed, patches[0].Status);
+                // The update is limited to the patch it names.
+                Assert.Equal(PatchStatus.Missing, patches[1].Status);
+
+                // The other host keeps a KB1 row of its own, still with the status it was added
+                // with, so the same patch on two hosts is not taken for one.
+                var otherPatch = repo.GetPatchesInfo(otherHost).Single();
+                Assert.Equal("KB1", otherPatch.Title);
+                Assert.Equal(PatchStatus.Missing, otherPatch.Status);
             }
         }
 
@@ -226,17 +250,26 @@
         {
             // DatabaseCleanup's age trim: the rows older than the retention go, the others stay.
             string old = Guid.NewGuid().ToString();
+            string justPast = Guid.NewGuid().ToString();
+            string justWithin = Guid.NewGuid().ToString();
             string recent = Guid.NewGuid().ToString();
             using (var repo = db.Repo<INotificationRepo>())
             {
-                // Both notifications are stored with the current time. Only the SQL below ages one
-                // of them.
-                repo.StoreNotification(new Notification { Guid = old, Date = DateTime.UtcNow }, new NotificationDetails { OwnerGuid = "o" });
-                repo.StoreNotification(new Notification { Guid = recent, Date = DateTime.UtcNow }, new NotificationDetails { OwnerGuid = "o" });
-            }
-            // The SQL moves the old notification's Timestamp 400 days back, past the 180-day
-            // cutoff given to Cleanup below, while the recent one stays at now.
-            db.Execute("UPDATE Notifications SET Timestamp = @p0 WHERE Guid = @p1", DateTime.UtcNow.AddDays(-400), old);
+                // All four notifications are stored with the current time. Only the SQL below ages
+                // three of them.
+                foreach (string guid in new[] { old, justPast, justWithin, recent })
+                {
+                    repo.StoreNotification(new Notification { Guid = guid, Date = DateTime.UtcNow }, new NotificationDetails { OwnerGuid = "o" });
+                }
+            }
+            // The SQL moves the old notification's Timestamp 400 days back, far past the 180-day
+            // cutoff given to Cleanup below. Two more are placed one day on each side of that
+            // cutoff, so that a cleanup using any other age is noticed, and the recent one stays
+            // at now.
+            const string setTimestamp = "UPDATE Notifications SET Timestamp = @p0 WHERE Guid = @p1";
+            db.Execute(setTimestamp, DateTime.UtcNow.AddDays(-400), old);
+            db.Execute(setTimestamp, DateTime.UtcNow.AddDays(-181), justPast);
+            db.Execute(setTimestamp, DateTime.UtcNow.AddDays(-179), justWithin);
 
             using (var repo = db.Repo<INotificationRepo>())
             {
@@ -248,6 +281,9 @@
             {
                 // The check runs in a new repository after the cleanup.
                 Assert.Null(repo.GetNotification(old));
+                // One day past the cutoff is removed, and one day short of it is kept.
+                Assert.Null(repo.GetNotification(justPast));
+                Assert.NotNull(repo.GetNotification(justWithin));
                 Assert.NotNull(repo.GetNotification(recent));
             }
         }
